The main menu's scroll views have no layout. The four local game buttons are all created under the local list's Content with nothing arranging them, so they land on the same spot. The online list's Content is the same, so the menu items added to it at runtime pile up too. Neither content rect grows with its items, so the scroll views have nothing to scroll through, and they still allow sideways dragging. Both lists should stack their entries top to bottom with even spacing and a fixed entry height. They should scroll vertically only, and grow as items are added.

Today the scene builder makes two ScrollRect objects, "LocalScrollView" and "OnlineScrollView", each with a bare "Content" child. The only wiring is the assignment of each content rect to its ScrollRect's content field. The four local buttons from LocalButton are parented straight to localContent. Nothing positions them, so they share one position. BtnMenuItem is the prefab UIMain probably instantiates under OnlineScrollViewContent once the online list is known. It has the same problem: each new item lands on top of the one before. The content rects keep whatever size the UI helper gives them, and that size never changes. The scroll views also keep Unity's ScrollRect default, which scrolls on both axes.

The fix is to make each content rect a vertical list. Each one gets a VerticalLayoutGroup to stack its children and a ContentSizeFitter set to PreferredSize so its height follows its children. The content rect is anchored to the top of the view, stretched across its width and pivoted at the top, so it grows downward from the top edge. Each ScrollRect is set to vertical-only scrolling. Both lists need exactly the same setup, so I want one private helper that takes the view and its content. It also takes over the content assignment, which today is done separately for each view. That keeps the two lists from drifting apart.

The layout group needs to know how tall each child is. I have it control child height and width, force-expand width but not height, and give every entry a LayoutElement with a preferred height. That covers both the local buttons built in LocalButton and the BtnMenuItem prefab built inside Resources.BuildAsset. I could instead leave height control off and let the group read each child's rect size. But then the list would depend on whatever default size Scenes.Build.Button produces, which I would rather not rely on. An explicit preferred height is predictable and easy to change in one place. Height and spacing become two private constants at the top of the class, ItemHeight at 160 and ItemSpacing at 16.

Another option is to hand the layout components to Scenes.Build.UI as extra types, the way ScrollRect is passed today. I don't know whether that helper accepts more than one extra type, and the anchor and fitter settings would still need code afterwards. So I add the components directly with AddComponent. UnityEngine.UI is already imported, so VerticalLayoutGroup, ContentSizeFitter and LayoutElement need no new using. Vector2 comes from UnityEngine, which is also imported.

Example: with the four local buttons, the local content now measures 4 × 160 + 3 × 16 = 688 units tall. The buttons sit at 0, 176, 352 and 528 below the top edge, where today all four overlap. If six online items are instantiated into OnlineScrollViewContent, the online content becomes 6 × 160 + 5 × 16 = 1040 units tall and scrolls vertically within its view. Today those six items share one spot, on a content rect that never changes size.

Edge cases. An empty online list gives a content height of zero, which is right for a list with nothing in it. Items that UIMain probably destroys and recreates on refresh are picked up by the layout group automatically, because it rebuilds whenever children change. I reset sizeDelta and anchoredPosition on the content. With horizontally stretched anchors, a leftover sizeDelta.x would otherwise make the content wider than its view, and the fitter overwrites only the height. The prefab's LayoutElement sits on the prefab root. It carries over to every instance, so UIMain needs no change.

Nothing visible to other code changes. The public Build keeps its signature, so the registration of "MainScene" against MainMenu.Build still works. The UIMain fields (BtnMenuItem, OnlineScrollViewContent, OnlineScrollView, LocalScollViw, the sprites) receive the same objects as before. The ScrollRect content references point at the same rects. They are only assigned inside the new helper instead of at the end of the block. The consent panel is untouched.

A test should build the scene and check two things. The local content should have a VerticalLayoutGroup and a ContentSizeFitter with verticalFit set to PreferredSize, and each ScrollRect should have horizontal false and content set to its own Content child. After a forced layout rebuild, the four local buttons should have distinct anchored y positions 176 units apart. A second check should instantiate the BtnMenuItem prefab twice into the online content and confirm that the preferred height is 160 and the content grows to 336.

@@ -7,6 +7,11 @@
 {
     public static class MainMenu
     {
+        /// <summary>Height of each entry in the local and online lists.</summary>
+        const float ItemHeight = 160f;
+        /// <summary>Gap between consecutive entries in the local and online lists.</summary>
+        const float ItemSpacing = 16f;
+
         public static void Build()
         {
             Transform canvas = Scenes.Build.Canvas();
@@ -14,6 +19,7 @@
 
             GameObject local = Scenes.Build.UI("LocalScrollView", main.transform, typeof(ScrollRect));
             Transform localContent = Scenes.Build.UI("Content", local.transform).transform;
+            VerticalList(local, localContent);
             main.Btn_BecueTogether = LocalButton("Btn_BecueTogether", localContent, "一起来烧烤");
             main.Btn_SixCorn = LocalButton("Btn_SixCorn", localContent, "六角拼拼");
             main.Btn_SpinJum = LocalButton("Btn_SpinJum", localContent, "旋转球球");
@@ -21,8 +27,7 @@
 
             GameObject online = Scenes.Build.UI("OnlineScrollView", main.transform, typeof(ScrollRect));
             GameObject onlineContent = Scenes.Build.UI("Content", online.transform);
-            local.GetComponent<ScrollRect>().content = (RectTransform)localContent;
-            online.GetComponent<ScrollRect>().content = (RectTransform)onlineContent.transform;
+            VerticalList(online, onlineContent.transform);
 
             Scenes.Build.Set(main, "BtnMenuItem", MenuItemPrefab());
             Scenes.Build.Set(main, "OnlineScrollViewContent", onlineContent);
@@ -47,7 +52,32 @@
         {
             Button button = Scenes.Build.Button(name, parent);
             Scenes.Build.Text("Name", button.transform, title);
+            button.gameObject.AddComponent<LayoutElement>().preferredHeight = ItemHeight;
             return button;
+        }
+
+        /// <summary>Makes content the vertically scrolling, top-down stacked list of view, growing with its entries.</summary>
+        static void VerticalList(GameObject view, Transform content)
+        {
+            var rect = (RectTransform)content;
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+
+            var layout = content.gameObject.AddComponent<VerticalLayoutGroup>();
+            layout.spacing = ItemSpacing;
+            layout.childControlWidth = true;
+            layout.childControlHeight = true;
+            layout.childForceExpandWidth = true;
+            layout.childForceExpandHeight = false;
+            content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            var scroll = view.GetComponent<ScrollRect>();
+            scroll.content = rect;
+            scroll.horizontal = false;
+            scroll.vertical = true;
         }
 
         /// <summary>The BtnMenuItem prefab: Image, Button and BtnMenuItemSet with its child texts and images.</summary>
@@ -57,6 +87,7 @@
             {
                 Button button = Scenes.Build.Button("BtnMenuItem", null);
                 var set = button.gameObject.AddComponent<BtnMenuItemSet>();
+                button.gameObject.AddComponent<LayoutElement>().preferredHeight = ItemHeight;
                 Scenes.Build.Set(set, "Name", Scenes.Build.Text("Name", button.transform));
                 Scenes.Build.Set(set, "State", Scenes.Build.Image("State", button.transform));
                 Scenes.Build.Set(set, "Tag", Scenes.Build.Text("Tag", button.transform));
